Stopping the language watcher is slow and unreliable. After a stop request, the background loop keeps sleeping for up to a full polling interval before it notices. It can still push language updates to the interface during that time. If the stop request arrives before the loop has started, it is lost entirely and the loop runs forever.

I want the watcher to end as soon as it is asked to, and to send no language change to the interface once stopping has been requested. A stop issued after initialisation must hold even if the thread has not started yet. Detection of a language change must keep working as it does today, checked once per polling interval.

Today Check runs a loop on a background thread, started by the application right after Initialise. Each pass calls Thread.Sleep(cstTPS_POLLING_WAIT), which is 1000 ms. It then opens the user's registry key, reads "LanguageID", and, if the value differs from mMyApp.Langue, posts three calls to the dispatcher. The loop runs while the static bool mbContinu is true. Stoppe only sets that flag to false, and the comment there already admits the problem: the flag is read only after the sleep, and it is not volatile.

That design has three real defects. First, stopping costs up to one full second. The thread is blocked in Thread.Sleep, and nothing can wake it. Second, a stop request that lands during a pass does not prevent that pass from posting MajMenuLangue, ChangeLangue and MajMenuLangueEx to a dispatcher that may be shutting down. Third, Check begins with mbContinu = true. If Stoppe runs between the creation of the thread and the first line of Check, the write from Stoppe is overwritten and the loop never ends. A non-volatile field read in a tight loop is also allowed to be hoisted by the JIT, which makes the picture worse.

The fix is to replace the flag and the sleep with a single ManualResetEvent, mEvtArret. Its WaitOne(cstTPS_POLLING_WAIT) does two jobs at once. It waits out the polling interval, returning false, so the loop body runs exactly as often as before. It also returns true the moment Stoppe calls Set, so the loop exits immediately. This keeps the polling cadence identical while making the wait interruptible. The event also gives proper cross-thread visibility, so the volatile question disappears.

I considered just marking mbContinu volatile and sleeping in small slices. That still delays stopping by a slice, burns wake-ups for nothing, and does not fix the lost-stop race. I also considered registry change notifications instead of polling. That would need native interop that nothing in this class uses today, and it changes how detection works. That is more than the need calls for. A wait handle from System.Threading, which is already imported, is the natural tool.

Where the event is reset matters. If Check reset it, the race would stay exactly as it is now. So the reset moves into Initialise, which the application calls before creating the thread. A Stoppe issued after Initialise then sticks, even if Check has not started. Check sees the event already set and returns without a single pass. The one behavioural difference is for someone who stops the loop and then calls Check again without calling Initialise. That caller now gets an immediate exit instead of a restart. The application always pairs Initialise with a new thread, so this is probably acceptable, and I document it in the Initialise comment.

To honour "no updates after stop", the condition that triggers the dispatches also tests mEvtArret.WaitOne(0). That is a non-blocking check of whether stop was requested while the registry was being read. It narrows the window to the few instructions between that test and the BeginInvoke calls. That is as good as it gets without locking against the UI thread. Locking against the UI thread would risk a deadlock, because Stoppe is called from that thread.

While rewriting the loop, I move the registry read into a small private helper, LitLangueUtilisateur. It returns the "LanguageID" value as a string, or null when the value is absent, which matches the current null test. It also closes the key in a finally block, so an exception from GetValue no longer leaves the key open before the catch in Check forwards it to the UI thread. The exception itself still propagates unchanged. The catch block and TransfereException stay as they are, so error reporting is identical. The dispatcher calls now take the string returned by the helper instead of calling objCodeLngCLT.ToString() twice. The values are the same.

Some comments become false and must be corrected. The note on cstTPS_POLLING_WAIT should say the wait ends early on a stop. The comment in Stoppe about stopping taking a polling interval and the field not being volatile no longer holds. The comment about CreateSubKey creating the key and a missing value leaving the language unchanged moves with the read into the helper. The public surface stays untouched: Initialise(string, App), Check() and Stoppe() keep their signatures, so the application's calls compile and behave as before.

Two examples make the difference concrete. Suppose the registry holds "en-US" and mMyApp.Langue is "fr-FR". Under the present lines, after a one-second sleep the values differ, mbContinu is irrelevant until the next pass, and three BeginInvoke calls go out with "en-US". Under the new lines, WaitOne(1000) returns false after one second, the helper returns "en-US", WaitOne(0) returns false, and the same three calls go out with "en-US". Now suppose Stoppe is called 200 ms into the wait. Today the thread sleeps another 800 ms, reads the registry, possibly dispatches, and only then leaves the loop. With the change, WaitOne returns true at once and Check returns without reading or dispatching. Finally, take the case where Stoppe runs before Check starts. Today the loop runs forever. With the change it exits on the first WaitOne.

A test should pin down several things. Check should return promptly, well under cstTPS_POLLING_WAIT, after Stoppe. Check should return immediately when Stoppe was called after Initialise but before Check. No dispatch should be queued after a stop. A changed "LanguageID" should still be picked up within about one interval. A missing "LanguageID" value should still leave the language untouched.

@@ -12,10 +12,12 @@
     public static class C_CheckUIChange
     {
         // Temps d'attente entre deux vérifications de la langue de l'utilisateur
+        // (l'attente est interrompue dès que Stoppe est appelé)
         public const int cstTPS_POLLING_WAIT = 1000; // En millisecondes
 
         private static string msNomClefRegLng;
-        private static bool mbContinu;
+        // Signalé par Stoppe : réveille immédiatement l'attente entre deux vérifications
+        private static readonly ManualResetEvent mEvtArret = new ManualResetEvent(false);
         private static App mMyApp;
 
         /// <summary>
@@ -27,6 +29,9 @@
         {
             msNomClefRegLng = sNomClefRegLng;
             mMyApp = myApp;
+            // Réarme la demande d'arrêt ici et non dans Check : un Stoppe appelé après
+            // l'initialisation est pris en compte même si la boucle n'a pas encore démarré.
+            mEvtArret.Reset();
         }
 
         /// <summary>
@@ -36,26 +41,22 @@
         {
             try
             {
-                mbContinu = true;
-                while (mbContinu)
+                // The check runs once a second, so a language change shows within about a
+                // second. WaitOne returns true as soon as Stoppe is called, which ends the loop
+                // without waiting for the rest of the interval.
+                while (!mEvtArret.WaitOne(cstTPS_POLLING_WAIT))
                 {
-                    // The check runs once a second, so a language change shows within about a
-                    // second.
-                    Thread.Sleep(cstTPS_POLLING_WAIT);
+                    // Vérification si changement de langue
+                    string sCodeLngCLT = LitLangueUtilisateur();
 
-                    // Vérification si changement de langue
-                    RegistryKey objRegKeyCLTLng = Registry.CurrentUser.CreateSubKey(msNomClefRegLng);
-                    // CreateSubKey creates the key if it is missing. With no "LanguageID" value,
-                    // GetValue returns null and the language is left as it is.
-                    object objCodeLngCLT = objRegKeyCLTLng.GetValue("LanguageID");
-                    objRegKeyCLTLng.Close();
-                    if (objCodeLngCLT != null && objCodeLngCLT.ToString() != mMyApp.Langue)
+                    // Aucune mise à jour de l'interface si l'arrêt a été demandé pendant la lecture
+                    if (sCodeLngCLT != null && sCodeLngCLT != mMyApp.Langue && !mEvtArret.WaitOne(0))
                     {
                         // Modification de la langue du header PrinterManager
-                        mMyApp.Dispatcher.BeginInvoke(new MethodeAvecParam(C_MenuAppli.MajMenuLangue), objCodeLngCLT.ToString());
+                        mMyApp.Dispatcher.BeginInvoke(new MethodeAvecParam(C_MenuAppli.MajMenuLangue), sCodeLngCLT);
 
                         //Modification de la langue du soft
-                        mMyApp.Dispatcher.BeginInvoke(new MethodeAvecParam(mMyApp.ChangeLangue), objCodeLngCLT.ToString());
+                        mMyApp.Dispatcher.BeginInvoke(new MethodeAvecParam(mMyApp.ChangeLangue), sCodeLngCLT);
 
                         // Modification de la langue du menu Exit
                         mMyApp.Dispatcher.BeginInvoke(new MethodeSansParam(C_MenuAppli.MajMenuLangueEx));
@@ -68,6 +69,26 @@
                 // Invoke, not BeginInvoke, so the exception is thrown again on the UI thread while
                 // this thread waits.
                 Application.Current.Dispatcher.Invoke(new MethodeAvecException(TransfereException), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lit le code de langue de l'utilisateur dans le registre
+        /// </summary>
+        /// <returns>Code de langue, ou null si la valeur "LanguageID" est absente</returns>
+        private static string LitLangueUtilisateur()
+        {
+            // CreateSubKey creates the key if it is missing. With no "LanguageID" value,
+            // GetValue returns null and the language is left as it is.
+            RegistryKey objRegKeyCLTLng = Registry.CurrentUser.CreateSubKey(msNomClefRegLng);
+            try
+            {
+                object objCodeLngCLT = objRegKeyCLTLng.GetValue("LanguageID");
+                return objCodeLngCLT == null ? null : objCodeLngCLT.ToString();
+            }
+            finally
+            {
+                objRegKeyCLTLng.Close();
             }
         }
 
@@ -87,9 +108,9 @@
         /// </summary>
         public static void Stoppe()
         {
-            // Read by the loop only after its sleep, so stopping can take up to one polling
-            // interval. The field is not volatile.
-            mbContinu = false;
+            // Réveille la boucle : elle se termine sans attendre la fin de l'intervalle de
+            // polling, et l'arrêt reste acquis même si Check n'a pas encore démarré.
+            mEvtArret.Set();
         }
     }
 }
